The announcement owner can only say whether some valid announcement is still unseen, not which ones. A panel that wants to badge or open just the unseen entries has to work that out for itself, and recording that a player has read one announcement means supplying the whole list of shown names again. Let callers get the valid unseen announcements in priority order, and record a single announcement as shown so that it is remembered in later sessions without losing the names already recorded. The existing yes/no check and the saved data must keep working as they do now.

HasNewAnnounce walks the valid announcements, compares each AnnounceLocalName with the remembered names, and returns true at the first one that is missing. It therefore finds an unseen announcement and then throws away which one it was. That is enough for the tip check registered under ActivityType.ANNOUNCEMENT, which only wants a bool, but it is no help to a screen that wants to mark or open particular entries.

Writing has a similar gap. UpdateShowedNameList replaces the remembered list wholesale and stores it as JSON under "AnnounceList". Anyone who wants to add one name must already hold all the others, yet the class offers no public way to read them. Passing a list with just the new name would wipe the earlier ones, and announcements already read would count as new again.

I want one definition of "new", so the comparison moves into GetNewList, which collects every match instead of stopping at the first, and HasNewAnnounce becomes a check that its Count is above zero. The alternative is to leave HasNewAnnounce alone and put a second loop next to it, but then the badge and the list could drift apart if the rule ever changes. The price is that the loop no longer stops early. GetValidList already builds its full list before the loop starts, so the extra cost is only a few more name lookups.

The lazy load at the top of HasNewAnnounce now has a second user, because recording one announcement also needs the earlier names. If that path worked from the field directly, it could meet null in a session where nobody has asked about new announcements yet, or save a list that lacks everything stored before. I turn the existing block into a private GetShowedNameList, and both GetNewList and MarkShowed go through it. The field's comment names HasNewAnnounce as the loader, so it has to name the helper instead, and the header summary needs to mention the two new entry points.

MarkShowed takes an Announcement rather than a string, so callers cannot pass some other text where the comparison expects AnnounceLocalName. It saves through UpdateShowedNameList, which keeps the key and the JSON list of strings exactly as they are. It must not append to the cached list in place: UpdateShowedNameList keeps the caller's list by reference, so an in-place Add would alter a list that belongs to someone else. Extending a copy avoids that. If the name is already recorded, it returns without writing anything.

Take valid announcements "A" with priority 1, "B" with priority 3 and "C" with priority 5, and a remembered list holding only "A". Today HasNewAnnounce gives true and nothing tells the caller about B and C. With the change it still gives true, and GetNewList gives B then C, since it keeps the order of GetValidList. After MarkShowed on B, the stored names are "A" and "B" and GetNewList gives only C. After MarkShowed on C, GetNewList is empty and HasNewAnnounce gives false.

Two limits follow from matching by name. Announcements that share an AnnounceLocalName are marked together, which is already how the comparison treats them. Names of announcements that are no longer valid also stay in the list when entries are recorded one at a time, whereas UpdateShowedNameList can still replace the whole set. I leave them in on purpose: an announcement could probably become valid again, and dropping its name would bring it back as new.

Tests should pin down that HasNewAnnounce agrees with GetNewList for an empty, a partial and a complete remembered list, and that the priority order survives the filtering. For MarkShowed they should cover a first call on a fresh owner with names already stored, which must keep those names, a repeated call, which must not duplicate the entry, and a list previously handed to UpdateShowedNameList, which must stay unmodified afterwards.

@@ -2,8 +2,9 @@
  * Loads every announcement from the AnnouncementModelConfig JSON when the owner is built. It
  * filters them by validity and orders them by priority. It also tracks which announcements have
  * been shown, by local name. That list is read lazily from LocalData under "AnnounceList" and
- * written back by UpdateShowedNameList. HasNewAnnounce reports whether any valid announcement is
- * missing from that list.
+ * written back by UpdateShowedNameList, or extended by one name through MarkShowed. GetNewList
+ * returns the valid announcements missing from that list, and HasNewAnnounce reports whether
+ * there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     class AnnouncementOwner
     {
         /// <summary>
-        /// Stays null until HasNewAnnounce loads it or UpdateShowedNameList sets it.
+        /// Stays null until GetShowedNameList loads it or UpdateShowedNameList sets it.
         /// </summary>
         List<string> announceNameListInShow;
         List<Announcement> announceList = new List<Announcement>();
@@ -90,6 +91,24 @@
             God.LocalData.SetString("AnnounceList", JsonUtil.ToJson(newNameList));
         }
 
+        /// <summary>
+        /// 标记单个公告为已显示
+        /// </summary>
+        /// <param name="model"></param>
+        public void MarkShowed(Announcement model)
+        {
+            List<string> showedNameList = GetShowedNameList();
+            if (showedNameList.Contains(model.AnnounceLocalName))
+            {
+                return;
+            }
+
+            // Extends a copy, because the cached list may be the one a caller handed in.
+            List<string> newNameList = new List<string>(showedNameList);
+            newNameList.Add(model.AnnounceLocalName);
+            UpdateShowedNameList(newNameList);
+        }
+
         private int ComparePriority(Announcement x, Announcement y)
         {
             return x.Priority - y.Priority;
@@ -100,6 +119,15 @@
         /// </summary>
         /// <returns></returns>
         public bool HasNewAnnounce()
+        {
+            return GetNewList().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取已显示的名称列表
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetShowedNameList()
         {
             if (null == announceNameListInShow)
             {
@@ -112,17 +140,28 @@
                 }
             }
 
+            return announceNameListInShow;
+        }
+
+        /// <summary>
+        /// 获取有效且未显示过的列表
+        /// </summary>
+        /// <returns></returns>
+        public List<Announcement> GetNewList()
+        {
+            List<string> showedNameList = GetShowedNameList();
+            List<Announcement> newList = new List<Announcement>();
             //查看是否有当前没有显示的公告
             foreach (Announcement model in GetValidList())
             {
                 // Compares against AnnounceLocalName, so only announcements whose name was saved
                 // through UpdateShowedNameList count as shown.
-                if (!announceNameListInShow.Contains(model.AnnounceLocalName))
+                if (!showedNameList.Contains(model.AnnounceLocalName))
                 {
-                    return true;
+                    newList.Add(model);
                 }
             }
-            return false;
+            return newList;
         }
     }
 }
